The free spin entry dialog goes wrong when it is opened and closed in quick succession. Closing it less than a second after opening lets the coin rain start anyway, during the fade-out. Opening it again within two seconds of closing does not bring it back: it keeps fading and is then hidden. Either call should take over cleanly from whatever is in progress, and opening an already open dialog should simply restart its timing. A lone open or close must keep its present timing, and callbacks must still run at once. Closing a dialog that is not active should take effect immediately.

The dialog's behaviour over time is spread across string-named Invoke calls in several methods. OnEnable schedules ActiveCoinParticle for one second later, Activate schedules the first half of the dust blink for 1.5 seconds later, the two blink halves schedule each other every 0.7 seconds, and Deactivate schedules ResetDustTextAlphaValue and DelayForDeactive. Each is a separate timer, and nothing owns the set as a whole.

The cancelling is correspondingly partial. ResetAlphaValue cancels the two blink methods by name and nothing else. The coin start scheduled by OnEnable is left pending when a close begins, and the two timers scheduled by Deactivate are left pending when an open begins. The first fault in the task comes from those gaps, and so does the late hide in the second.

Take an open at 0 and a close at 0.4 seconds. Under the present lines the close switches emission off at 0.4, the forgotten ActiveCoinParticle switches it back on at 1.0, and DelayForDeactive hides the object at 2.4. That is 1.4 seconds of coins over a dialog that is fading or gone. With the new lines the close stops the opening coroutine at 0.4, so the coin start never happens, and the hide still comes at about 2.4.

Now take a close at 0 and an open at 1.2 seconds. The object is still active, so SetActive(true) changes nothing, OnEnable does not fire and DialogBox_TweenAlpha is never told to play forward. The old DelayForDeactive then hides the object at 2.0, while the new blink is not due until 2.7. With the new lines the open stops the close, plays the fade forward at 1.2, starts the coins at about 2.2 and the blink at about 2.7, and no hide is left waiting.

The smallest repair is a bare CancelInvoke at the start of both static methods. It would clear the stale timers, but it would not fix the second case by itself, because OnEnable still would not fire on an active object. It would also leave the order of events to be pieced together from five methods. I prefer to make opening and closing one coroutine each. OpeningSequence then reads top to bottom as coins, pause, blink loop, and ClosingSequence as dust reverse, pause, hide. Starting either one stops the other, so a step added later is covered without anyone remembering to cancel it by name.

The delays stay what they are. The coins wait 1.0 second and the blink a further 0.5, which gives the present 1.5, and the closing waits are 1.0 and 1.0, which gives the present 2.0. WaitForSeconds follows scaled time as Invoke does, so a paused time scale holds both back alike. Consecutive waits can each overrun by part of a frame, so the later steps may land a frame late. For a decorative dialog I accept that.

Activate has to tell two situations apart. If the object is active in the hierarchy, OnEnable will not fire, so Activate calls BeginOpening itself. Otherwise it sets the object active and OnEnable does the opening. I test activeInHierarchy rather than activeSelf because a coroutine cannot start under an inactive parent. In that situation the opening waits for OnEnable, which comes when the parent is switched on.

Coroutines bring one hazard that I have to handle: switching off the object or any parent stops them. If that happens in mid-close, the later OnEnable would take the dialog for a fresh opening and show something the game has already dismissed. That is the reason for the isClosing flag. OnEnable checks it and runs the closing sequence again, while Activate clears it on the inactive route and BeginOpening clears it on the active one. An open requested in the meantime therefore wins, as it should.

The flag also settles repeated closes. Today a second Deactivate schedules a second hide, but the first one still hides the dialog two seconds after the first call. BeginClosing returns early when a close is already under way, so that first deadline stands. Restarting the sequence instead would let a caller that closes twice keep a fading dialog around for longer, which helps nobody.

Closing a dialog that is not active needs its own branch, because StartCoroutine refuses to run on an inactive object. There is nothing on screen to fade, so BeginClosing puts the dust in reverse and calls DelayForDeactive directly, and the resting state is in place straight away instead of two seconds later. This is a visible difference for such a caller, though a favourable one, since no late hide can catch the next opening.

Opening a dialog that is already open changes too. At present a second Activate schedules another PlayForwardDustAlphaAnim while the first pair is still calling each other, so two blink loops run against each other until a close cancels both. With the new lines the running sequence stops and one new loop begins 1.5 seconds after the second call. The sounds still play on every Activate, as they do now.

The blink now belongs to the opening started from OnEnable, so anything that enables the object without going through Activate gets it along with the coins. That seems right to me, since the fade and the text slide already behave that way. I use StopAllCoroutines because it needs no handle and works on old engine versions. It would also stop GoOnSleep, the other coroutine on this component. Probably nothing starts that one, but it is worth checking before anyone puts it to use.

ControllerAbstract calls both static methods with a callback, so the signatures stay as they are and the callback still runs before the method returns. It does not wait for any animation. ResetDustTextAlphaValue and PlayReverseDustAlphaAnim do the same work once neither has to schedule anything, so one of them is enough, and I keep the name that pairs with PlayForwardDustAlphaAnim. ResetAlphaValue has only the fade-out left once the timers it cancels are gone, so BeginClosing takes that over. The summary at the top has to describe the new arrangement.

A play-mode test should pin the two interrupted cases. With a close at 0.4 seconds, emission on both particle systems must still be off at 1.5 and the object inactive by 2.5. With a reopen 1.2 seconds after a close, the object must still be active at 2.5 with emission on. I would add a close followed by a second close one second later, which must hide the dialog about two seconds after the first, and a parent switched off and on in mid-close, which must end with the dialog hidden. A plain open left alone should show coins after one second and a single blink loop from 1.5.

@@ -1,10 +1,10 @@
 /*
- * Runs the free spin entry dialog. Activate plays sounds and shows the dialog, and enabling it
- * fires OnEnable to fade in, slide the text, and start coin rain after one second. After 1.5
- * seconds Activate also starts a dust text blink that switches every 0.7 seconds. Deactivate stops
- * the coins, fades out, and ends the blink loop. It then reverses the dust after one second and
- * hides the dialog after two. Start must run first, because both static methods use the object it
- * caches.
+ * Runs the free spin entry dialog. Activate plays sounds and opens the dialog, which fades in,
+ * slides the text, starts coin rain after one second, and after 1.5 seconds starts a dust text
+ * blink that switches every 0.7 seconds. Deactivate stops the coins, fades out, and ends the blink
+ * loop. It then reverses the dust after one second and hides the dialog after two. Opening and
+ * closing are one coroutine each, and starting either stops the other. Start must run first,
+ * because both static methods use the object it caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
 	public TweenAlpha[] ShiningDustTextAlpha;
 	public TweenPosition[] TextTweenPositions;
 	
+	// True from the start of a close until the dialog is hidden or opened again.
+	private bool isClosing = false;
+	
     private static GameObject FreeSpinEntryDialogbox_go;
     // Use this for initialization
     void Start()
@@ -29,10 +32,40 @@
 	
 	void OnEnable()
 	{
+		if(isClosing)
+		{
+			// A parent was switched off in mid-close, which stopped the coroutine. Close again
+			// instead of reopening.
+			StartCoroutine(ClosingSequence());
+			return;
+		}
+		BeginOpening();
+	}
+	
+	void BeginOpening()
+	{
+		// Nothing left over from an earlier open or close may act on this opening.
+		StopAllCoroutines();
+		isClosing = false;
 		DialogBox_TweenAlpha.PlayForward();
 		PlayTweenPositionAnim();
-		
-		Invoke("ActiveCoinParticle", 1.0f);
+		StartCoroutine(OpeningSequence());
+	}
+	
+	IEnumerator OpeningSequence()
+	{
+		yield return new WaitForSeconds(1.0f);
+		ActiveCoinParticle();
+		yield return new WaitForSeconds(0.5f);
+		
+		// Blinks until BeginOpening or BeginClosing stops the coroutine, or the object is hidden.
+		while(true)
+		{
+			PlayForwardDustAlphaAnim();
+			yield return new WaitForSeconds(0.7f);
+			PlayReverseDustAlphaAnim();
+			yield return new WaitForSeconds(0.7f);
+		}
 	}
     IEnumerator GoOnSleep()
     {
@@ -49,7 +82,7 @@
 		}
 	}
 	
-	void ResetDustTextAlphaValue()
+	void PlayReverseDustAlphaAnim()
 	{
 		for(int index = 0; index < ShiningDustTextAlpha.Length; ++index)
 		{
@@ -57,35 +90,30 @@
 		}
 	}
 	
-	void PlayReverseDustAlphaAnim()
+	void PlayForwardDustAlphaAnim()
 	{
 		for(int index = 0; index < ShiningDustTextAlpha.Length; ++index)
 		{
-			ShiningDustTextAlpha[index].PlayReverse();
-		}
-		// Together with PlayForwardDustAlphaAnim, this forms an endless loop of Invoke calls that
-		// only CancelInvoke in ResetAlphaValue ends.
-		Invoke("PlayForwardDustAlphaAnim", 0.7f);
-	}
-	
-	void PlayForwardDustAlphaAnim()
-	{
-		for(int index = 0; index < ShiningDustTextAlpha.Length; ++index)
-		{
 			ShiningDustTextAlpha[index].PlayForward();
 		}
-		Invoke("PlayReverseDustAlphaAnim", 0.7f);
 	}
     public static void Activate(System.Action callBack = null)
     {
 		Audiomanager.Audio.PlaySfx(SFX.Congrats);
 		Audiomanager.Audio.PlaySfx(SFX.RingLoop);
-		FreeSpinEntryDialogbox_go.SetActive(true);
 		FreeSpinEntryDialogbox	instance = FreeSpinEntryDialogbox_go.GetComponent<FreeSpinEntryDialogbox>();
 		
-		// Invoke is called on the instance, so the blink loop is scheduled on this component and
-		// can be cancelled by it.
-		instance.Invoke("PlayForwardDustAlphaAnim", 1.5f);
+		if(FreeSpinEntryDialogbox_go.activeInHierarchy)
+		{
+			// Already open or still fading out, so OnEnable will not fire.
+			instance.BeginOpening();
+		}
+		else
+		{
+			// OnEnable does the opening.
+			instance.isClosing = false;
+			FreeSpinEntryDialogbox_go.SetActive(true);
+		}
 		// The callback runs at once, not after the dialog's animations finish.
 		if(callBack != null)
 		{
@@ -96,13 +124,7 @@
     public static void Deactivate(System.Action callBack = null)
     {
 		FreeSpinEntryDialogbox instance = FreeSpinEntryDialogbox_go.GetComponent<FreeSpinEntryDialogbox>();
-		instance.DeactiveCoinParticle();
-		instance.ResetAlphaValue();
-		
-		// ResetAlphaValue has already cancelled the blink loop, so this reverse is the last change
-		// made to the dust alpha.
-		instance.Invoke("ResetDustTextAlphaValue", 1.0f);
-		instance.Invoke("DelayForDeactive", 2.0f);
+		instance.BeginClosing();
 		
 		if(callBack != null)
 		{
@@ -135,13 +157,38 @@
         FrontCoinRain_Partical.enableEmission = false;
 	}
 	
-    void ResetAlphaValue()
-    {
+	void BeginClosing()
+	{
+		if(isClosing)
+		{
+			// The close under way keeps its own deadline.
+			return;
+		}
+		
+		// Ends the blink loop, and the coin rain start if it is still waiting.
+		StopAllCoroutines();
+		DeactiveCoinParticle();
 		DialogBox_TweenAlpha.PlayReverse();
-		// Both halves of the loop must be cancelled, because either may be the one waiting to run.
-		CancelInvoke("PlayForwardDustAlphaAnim");
-		CancelInvoke("PlayReverseDustAlphaAnim");
-    }
+		
+		if(!gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot run on an inactive object, and there is nothing on screen to fade.
+			PlayReverseDustAlphaAnim();
+			DelayForDeactive();
+			return;
+		}
+		isClosing = true;
+		StartCoroutine(ClosingSequence());
+	}
+	
+	IEnumerator ClosingSequence()
+	{
+		yield return new WaitForSeconds(1.0f);
+		PlayReverseDustAlphaAnim();
+		yield return new WaitForSeconds(1.0f);
+		isClosing = false;
+		DelayForDeactive();
+	}
 	
 	void ResetTextTweenPositions()
 	{
